On the bill page, a long subtitle under a heading, or a long due hint under an overdue amount, has no way to show that it is too wide for its space. The end is simply lost. Such text should end in an ellipsis, and hovering over it should show the whole text, so that users can always read the full detail. Text that fits should look as it does now.

The title in the heading sets TextWrapping.Wrap, so a long one grows downwards. The subtitle beneath it, bound to Subtitle, sets neither wrapping nor trimming, and neither does the row's hint bound to DueHint. A TextBlock left at those defaults lays its text out on one line and runs on past the width it is given. The reader loses the tail with no sign that anything is missing. The amount above the due hint sits in a FitFigure, but the hint itself has no such help.

Wrapping both hints as the title does would be the shortest answer, but it makes row heights depend on the data, and a list of bills reads better when its rows stay even. Putting the hints in a FitFigure is another idea the row suggests. That suits a short amount, but prose squeezed to fit would probably become hard to read. I prefer an ellipsis plus a tooltip: the layout stays on one line and the full text is one hover away. Both hints need the same treatment, so a small helper, WithFullTextTip, takes the finished TextBlock, sets the trimming, attaches the tip and returns the same control. Alignment, visibility and classes stay with each caller.

The tip is a TextBlock of its own, not a plain string, because it has to wrap; otherwise a long text could be cut off again inside the tooltip. Its text is bound to the hint's own Text, so it follows any change of DataContext without repeating a property name. Its FlowDirection is bound to the hint as well. The subtitle is deliberately LeftToRight, and its tip should read the same way, while the due hint's tip follows whatever direction that hint inherits.

Take a Subtitle of "March delivery" with ample room: it draws in full today and still does, though hovering now repeats it in a tip. I accept that repetition, since detecting real trimming means inspecting the text layout after each pass. Take "Replacement shelving for the north store, second part delivery" in a column that holds about half of it: today the line runs past the edge, and afterwards it stops within the width with an ellipsis, and the tip carries the whole sentence. When HasSubtitle or IsOverdue is false the hint is hidden, so there is nothing to hover over.

Trimming only acts when the parent passes down a limited width. If a row's column sizes itself to its content, the due hint simply keeps its full width. It still has to be checked that the hint class does not set wrapping in its style, because then the ellipsis would rarely appear. A test should pin down that both hints use CharacterEllipsis, that each tip's text equals its hint's text after the DataContext changes, and that the subtitle's tip is left-to-right under a right-to-left parent.

@@ -24,9 +24,34 @@
         Children =
         {
             new TextBlock { Classes = { "strong" }, [!TextBlock.TextProperty] = new Binding("Title"), TextWrapping = TextWrapping.Wrap },
-            new TextBlock { Classes = { "hint" }, [!TextBlock.TextProperty] = new Binding("Subtitle"), [!Visual.IsVisibleProperty] = new Binding("HasSubtitle"), FlowDirection = FlowDirection.LeftToRight },
+            WithFullTextTip(new TextBlock
+            {
+                Classes = { "hint" },
+                [!TextBlock.TextProperty] = new Binding("Subtitle"),
+                [!Visual.IsVisibleProperty] = new Binding("HasSubtitle"),
+                FlowDirection = FlowDirection.LeftToRight,
+            }),
         }
     };
+
+    /// <summary>
+    /// Ends the hint in an ellipsis when it is too long for its width, and shows the whole text in
+    /// a tooltip. Returns the same hint.
+    /// </summary>
+    private static TextBlock WithFullTextTip(TextBlock hint)
+    {
+        hint.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // The tip follows the hint's own text and direction, and wraps so that nothing is cut again.
+        ToolTip.SetTip(hint, new TextBlock
+        {
+            [!TextBlock.TextProperty] = hint[!TextBlock.TextProperty],
+            [!Visual.FlowDirectionProperty] = hint[!Visual.FlowDirectionProperty],
+            TextWrapping = TextWrapping.Wrap,
+        });
+
+        return hint;
+    }
 
     private static TextBlock BuildFigure() => new TextBlock
     {
@@ -49,7 +74,13 @@
             Children =
             {
                 new FitFigure { HorizontalAlignment = HorizontalAlignment.Right, Child = amount },
-                new TextBlock { Classes = { "hint" }, [!TextBlock.TextProperty] = new Binding("DueHint"), HorizontalAlignment = HorizontalAlignment.Right, [!Visual.IsVisibleProperty] = new Binding("IsOverdue") },
+                WithFullTextTip(new TextBlock
+                {
+                    Classes = { "hint" },
+                    [!TextBlock.TextProperty] = new Binding("DueHint"),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    [!Visual.IsVisibleProperty] = new Binding("IsOverdue"),
+                }),
             }
         };
     }
